Running a deployment check action against several connected servers stops at the first one that fails. The servers after it never get the request, nor do any sites still waiting in the pipeline, and the error does not say which server was at fault. For an action such as a precheck, one unreachable server should not hide the results of the others. Please give users an opt-in way to carry on past a failing server, with each failure reported against its site and server and a closing count of failures. Without opting in, behaviour must stay as it is.

ProcessRecord walks over _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. RunUCDeploymentChecks is called directly, so any exception it throws leaves the loop and then leaves ProcessRecord itself. For a cmdlet that is a terminating error: the remaining servers are not contacted, and PowerShell does not hand over the SiteId values still queued in the pipeline either. The summary on ProcessRecord states the first half of this openly, so it is a known limit and not an accident.

The limit hurts most because the cmdlet is meant to fan out. The comment above _resolvedServers says that every piped SiteId goes to all these servers. Take three servers, two piped sites called site-a and site-b, and a second server that cannot be reached. Today server one gets site-a, server two throws, and that is the end: two calls attempted out of the six intended. The user learns nothing about server three or site-b, and the exception carries only whatever the client put into it, which need not identify the server.

I want this to be a choice and not a new default. One of the actions is trigger_deployment, and somebody running that may well depend on everything halting at the first problem. Scripts that wrap the cmdlet in a try block also rely on the exception arriving as it does now. So I add a switch, ContinueOnServerError, which is off unless given. It is not bound from the pipeline, since it describes the whole run and not a single site.

PowerShell already has ErrorAction, and it is tempting to lean on that alone. It does not help here, because ErrorAction governs errors written through WriteError, while this cmdlet throws. Turning every failure into a written error would make ErrorAction useful, but it would also change what every present caller gets. With the switch, the two work together: failures become written errors, and a user who adds ErrorAction Stop still gets a halt at the first one, because WriteError itself then throws.

The catch carries an exception filter on the switch. When the switch is absent the filter is false, the exception is never caught, and it travels on exactly as before, same type and same stack, with no rethrow to get right. The try block holds only the ProcessSingleServer call, and WriteError sits in the catch block, so whatever WriteError throws when the pipeline is stopping is not swallowed by the same handler. I catch System.Exception broadly since a failure can come from getting the client, from the transport or from the API's own response, and all of them mean the same thing to this loop.

Each failure has to say where it happened. The only members of IServerConnection used here are GetClient and GetConfigucation, so I do not assume there is a display name. I use the position in the server list instead, which the user can match to the order of the Server argument or of the global connection list, and I put the connection object itself in the error record as its target. That is why the loop becomes an indexed one. The original exception stays in the record, with the readable text set through ErrorDetails, so a script can still inspect its type.

With the switch on, the example above goes differently. All six calls are attempted. Server two fails once for each site, and the first of those errors reads as the action, then site 'site-a', then failed on server 2 of 3, followed by the exception's message. At the end a warning says that 2 of 6 deployment check requests failed. If every call succeeds there is no warning, and nothing extra is written at all.

The closing warning counts across all piped sites, so the two counters live on the instance and are read in EndProcessing. I leave the action out of that text on purpose: DeploymentChecksAction can probably differ from one piped object to the next, and a single name there could be wrong. A server that fails for one site is still tried for the next one, because the failure may belong to the site and not to the server.

Having no connection at all is a different matter. In that case there is nothing to continue with, so the ArgumentException from BeginProcessing stays terminating whether or not the switch is given. I say so in the comment there, since a reader could otherwise expect the switch to soften it. The summary on ProcessRecord also needs mending, because stopping after a failure is now only the default.

Tests should pin down both modes with a connection that throws in the middle of three. Without the switch, the third server gets no call and the original exception surfaces. With it, the third server is called, one error record appears with the failing connection as its target, and the warning gives the right counts. A further case with ErrorAction Stop should show that the run halts at the first failure and that no warning follows.

@@ -14,6 +14,10 @@
     /// <summary>
     ///  This API is used to check if Upgrade Coordinator3 deployment environment checks are satisfied by checking SSH and API connectivity. The environment checks also needs the node UUIDs to be updated to the database.
     /// </summary>
+    /// <remarks>
+    /// By default the first failing server ends the run. With ContinueOnServerError each failure is
+    /// reported as an error record and the remaining servers and sites are still processed.
+    /// </remarks>
     [OutputType(typeof(void))]
     public class InvokeRunUCDeploymentChecks : PSCmdlet
     {
@@ -21,6 +25,12 @@
         /// Resolved once before any record; every piped SiteId is sent to all these servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Calls attempted and calls that failed, across all piped SiteIds; used for the closing warning.
+        /// </summary>
+        private int _requestCount;
+        private int _failedRequestCount;
 
         #region Parameters
 
@@ -39,6 +49,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining ones
+        ///</summary> 
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         #endregion
 
@@ -59,7 +75,8 @@
                     : new List<IServerConnection>().ToArray();
             }
 
-            // Fails before processing so that the chosen action is never silently skipped.
+            // Fails before processing so that the chosen action is never silently skipped;
+            // ContinueOnServerError does not change this.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -68,13 +85,22 @@
 
         /// <summary>
         /// The same action runs on every server in turn; a failure on one stops the servers after
-        /// it.
+        /// it, unless ContinueOnServerError is set.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _requestCount++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (System.Exception exception) when (ContinueOnServerError)
+                {
+                    _failedRequestCount++;
+                    WriteError(CreateServerError(exception, i));
+                }
             }
         }
 
@@ -85,6 +111,28 @@
             apiInstance.RunUCDeploymentChecks(SiteId, DeploymentChecksAction);
         }
 
+        /// <summary>
+        /// Names the server by its position in the resolved list and keeps the original exception.
+        /// </summary>
+        private ErrorRecord CreateServerError(System.Exception exception, int serverIndex)
+        {
+            var errorRecord = new ErrorRecord(exception, "RunUCDeploymentChecksFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Action '{0}' for site '{1}' failed on server {2} of {3}: {4}",
+                DeploymentChecksAction, SiteId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return errorRecord;
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedRequestCount > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} deployment check requests failed. See the errors for the site and server of each.",
+                    _failedRequestCount, _requestCount));
+            }
+        }
+
         #endregion
     }
 }
